The completion lists in the CSS editor always pop up. A letter at the start of a property name opens the name list. A colon after a known property opens its value list. The form has no way to turn either list off. Once attached, the handler also cannot be unhooked from the editor, and any list it opened cannot be closed through it. I want each kind of automatic list to have its own on/off switch, with both on by default so nothing changes for the form. I also want a way to stop the handler entirely.

Right now the handler is created through the static Attach method, which builds the object, subscribes TextAreaKeyEventHandler to the text area's KeyEventHandler event and returns the handler. After that nothing can be changed. The key handler has two fixed triggers. When the key is ':' it calls getPropertyNameCaret, and if the name is in StyleProperty's comment table it builds a CodeCompletionProviderForPropertyValue. When the key is a letter, isInPropertyName succeeds and the previous character is not a letter or multibyte character, it builds a CodeCompletionProvider. Whichever provider results is passed to CodeCompletionWindow.ShowCompletionWindow. There is no condition a caller can influence.

That is the gap. Someone who types CSS quickly may find the name list intrusive, since it appears on every first letter of a property, and still want the value list after the colon. Someone else may want the opposite. The form also has no clean way to stop completion for an editor, for example before closing it or when the user disables the feature. The handler reference that Attach returns is useless today, because it has no public members.

I want two boolean switches on the handler, one for name lists and one for value lists, plus a Detach method. The switches default to true and are read each time a key arrives, so a form can flip them at any moment and the next key sees the new value. The form currently calls Attach and ignores the return value. That keeps working unchanged, and both lists still appear exactly as before. A form that wants control can keep the returned handler and set the properties on it.

I write the properties with explicit backing fields initialised to true rather than as auto-properties, so the class does not depend on a newer compiler than the rest of the project probably uses. I considered a single on/off flag, but the two lists serve different moments of typing, so separate switches are more useful and cost only a few more lines. I also considered leaving subscription control to the form. The form cannot reach the private key handler method, though, so unsubscribing has to live here, next to Attach.

In the key handler, the value switch is checked inside the ':' branch, before getPropertyNameCaret runs. When value lists are off, the method returns false immediately and skips the name lookup, which it would otherwise do for nothing. The name switch joins the front of the letter condition, so isInPropertyName and isLetterOrMb are not evaluated when name lists are off. The code above these branches stays as it is. A ':' typed while a list is open still closes that list, even when value lists are off. A colon ends a property name, so the name list should go away either way. Every path still returns false, so the existing comment that no character is swallowed remains true.

Detach removes TextAreaKeyEventHandler from the same ActiveTextAreaControl.TextArea.KeyEventHandler event that Attach subscribed to. If a completion window is still open and not disposed, Detach closes it, then clears the field. Removing a delegate that is no longer subscribed is harmless for a C# event, so calling Detach twice does no damage. One point probably still needs checking: Attach and Detach both go through ActiveTextAreaControl. If the editor could switch its active text area between the two calls, the unsubscribe would miss. In the current single-view editor this is most likely not an issue. Attach can be called again after Detach to get a fresh handler. The header comment at the top needs a sentence about the switches and Detach so it describes the class accurately.

Two examples. Take the caret at the start of an empty line inside a rule, where the user types 'c'. Today isInPropertyName succeeds, the previous character is not a letter, and the name list opens. With ShowPropertyNameList set to false, the condition fails at its first operand, no provider is created, no window opens, and 'c' is inserted. Now take "color" typed and then ':'. Today the name "color" is found in the comment table and the value list opens. With ShowPropertyValueList set to false, the method returns false before the name is looked up, so the colon is inserted and no list appears. If the name list happened to be open at that moment, it is still closed first.

Tests should cover these points. Both switches default to true, and the default behaviour matches the old one for both triggers. Each switch suppresses only its own list. A colon still closes an open name list when value lists are off. After Detach, typing a letter at a property start or a colon after a known name opens nothing. A window left open at the time of Detach is closed and no longer tracked.

@@ -4,7 +4,9 @@
  * StyleProperty's comment table. A letter opens a name list when isInPropertyName succeeds and the
  * character before it fails isLetterOrMb. Attach is the only way to build a handler, because the
  * constructor is private and Attach makes the subscription. The open window is kept in a field so
- * later keys can tell whether a list is showing.
+ * later keys can tell whether a list is showing. ShowPropertyNameList and ShowPropertyValueList
+ * switch each kind of automatic list on or off (both on by default), and Detach undoes Attach and
+ * closes a list that is still open.
  */
 using bramezo.freestyle;
 using ICSharpCode.TextEditor.Gui.CompletionWindow;
@@ -25,6 +27,28 @@
         /// IsDisposed.
         /// </summary>
         private CodeCompletionWindow codeCompletionWindow;
+        private bool showPropertyNameList = true;
+        private bool showPropertyValueList = true;
+
+        /// <summary>
+        /// Whether the first letter of a property name opens the property name list. Defaults to
+        /// true. Read on every key, so it can be changed at any time.
+        /// </summary>
+        public bool ShowPropertyNameList
+        {
+            get { return showPropertyNameList; }
+            set { showPropertyNameList = value; }
+        }
+
+        /// <summary>
+        /// Whether a colon after a known property name opens that property's value list. Defaults
+        /// to true. When false, a colon still closes an open name list but opens nothing.
+        /// </summary>
+        public bool ShowPropertyValueList
+        {
+            get { return showPropertyValueList; }
+            set { showPropertyValueList = value; }
+        }
 
         private CodeCompletionKeyHandler(childForm_cssEditor editorForm, SyntaxRichTextBox editor)
         {
@@ -37,6 +61,20 @@
             CodeCompletionKeyHandler handler = new CodeCompletionKeyHandler(editorForm, editor);
             editor.ActiveTextAreaControl.TextArea.KeyEventHandler += handler.TextAreaKeyEventHandler;
             return handler;
+        }
+
+        /// <summary>
+        /// Stops opening completion lists for this editor and closes a list that is still open.
+        /// Attach can be called again afterwards to get a new handler.
+        /// </summary>
+        public void Detach()
+        {
+            editor.ActiveTextAreaControl.TextArea.KeyEventHandler -= TextAreaKeyEventHandler;
+            if (codeCompletionWindow != null && !codeCompletionWindow.IsDisposed)
+            {
+                codeCompletionWindow.Close();
+            }
+            codeCompletionWindow = null;
         }
 
         /// <summary>
@@ -60,6 +98,11 @@
             char prevChar;
             if (key == ':')
             {
+                // Value lists switched off: the colon is typed and nothing opens.
+                if (!showPropertyValueList)
+                {
+                    return false;
+                }
                 string propertyName = childForm_cssEditor.getPropertyNameCaret(editor);
                 // A colon after a name missing from the table opens nothing.
                 if (StyleProperty.GetInstance().comment.ContainsKey(propertyName))
@@ -67,7 +110,8 @@
                     provider = new CodeCompletionProviderForPropertyValue(editorForm, propertyName);
                 }
             }
-            else if (char.IsLetter(key) && childForm_cssEditor.isInPropertyName(out prevChar, editor)
+            else if (showPropertyNameList && char.IsLetter(key)
+                && childForm_cssEditor.isInPropertyName(out prevChar, editor)
                 && !childForm_cssEditor.isLetterOrMb(prevChar))
             {
                 // 只在属性名的第一个字母处弹出
